Building definitions for the same meshes twice gives wrong placement. The first build moves every subpart's points so that they sit around their own center, and it does so in the caller's mesh data. A second build then finds already centered points and returns zero translations, so the geometry lands at the origin of its node. Any other code that reads those meshes afterwards also sees shifted points. Let whoever sets up the scene builder ask for the source points to be left alone, with identical output on every build. Existing setups must behave as they do today.

The cause sits in CenterPoints. It finds the bounding box of part.Points, takes the middle, and subtracts that middle from every element of the same array. The center is returned and ends up as a translation, so a first pass is consistent: shifted points plus translation give the original place. The array belongs to the mesh passed in by the caller, though, and nothing records that it has been shifted.

Take a part whose points span (0,0,0) to (4,2,6). Today the first LookupMap call returns a center of (2,1,3) and leaves the array spanning (-2,-1,-3) to (2,1,3). A second call on the same mesh computes a center of (0,0,0), so the part is placed (2,1,3) away from where it belongs. The comment on LookupMap even states this, so it is known behavior rather than a surprise, but a caller has no way to avoid it short of copying its meshes first.

I want the choice to be a property on SceneBuilder, KeepSourcePoints, that is false by default. The container registers SceneBuilder as the implementation of IElementResolver without any arguments, so a new constructor parameter risks upsetting how it is built. An extra LookupMap overload has a different drawback: code that holds only the interface can't reach it. A property is set once where the builder is configured, and every later LookupMap call through the interface honors it.

With the property set, CreateSubpartDefinition takes a copy of part.Points and centers that copy. CenterPoints therefore needs to work on an array instead of a part, and BuildGeometry has to convert the same array that was centered. That second half is easy to miss: if BuildGeometry kept reading part.Points, the geometry would be uncentered while the translation still applied, and the example part would land (2,1,3) away from where it belongs. For the example part, both the first and the second call now give a center of (2,1,3), converted points from (-2,-1,-3) to (2,1,3), and a source array still spanning (0,0,0) to (4,2,6).

Two other routes look tempting. Dropping the centering would leave the source alone, but BuildGeometry narrows the points to vec3, and centering first keeps the numbers small before that loss of precision. Adding the center back after the geometry is built avoids the copy, but subtracting and adding in floating point need not return the exact starting values, and an exception in between would leave the mesh shifted. A copy is simpler and exact, at the price of one temporary array per subpart. That price is also why I leave the default as it is.

The edge cases stay plain. An empty part still returns dvec3.Zero, since a copy of an empty array is empty too. A part with the single point (5,0,0) gives a center of (5,0,0) and one converted point at the origin; with the property set, a repeat call gives the same again. Turning the property on after a default run doesn't repair meshes that were already shifted, because their original position is no longer in the array. The property promises something about points only, so I word its comment that way.

The internal helpers keep their present call shapes. CenterPoints still accepts a MeshPart and shifts that part's own array, and the new parameters on CreateSubpartDefinitions, CreateSubpartDefinition and BuildGeometry are optional, so any tests that call them directly should still compile and get the same results. The comments that say centering always writes into the mesh, and that a second call always yields zero translations, stop being true in general and need the new condition.

A test should call LookupMap twice on one mesh with the property set, and check that the translations match and that the point array equals a copy taken beforehand. It should also check that the translation plus the converted points reproduces the source positions, which catches a mix-up between the two arrays. A companion test with the default should pin down the present behavior: (2,1,3) first, then zero, with the array shifted.

@@ -4,7 +4,8 @@
  * centered on their bounding-box middle. ResolveItems then wraps each node in an instance holding
  * one material instance per subpart definition of its mesh, so LookupMap's result must exist
  * first. CreateItem supplies the root instance carrying the scene scale and axis transform.
- * Centering writes the shifted points back into each mesh's own point array.
+ * Centering writes the shifted points back into each mesh's own point array, unless
+ * KeepSourcePoints is set; then it works on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public class SceneBuilder : IElementResolver
 	{
+		/// <summary>
+		/// When true, LookupMap centers a copy of each subpart's points and leaves the points of
+		/// the given meshes as they are. The default, false, centers them in place.
+		/// </summary>
+		public bool KeepSourcePoints { get; set; }
+
 		public SceneInstance CreateItem()
 		{
 			return new SceneInstance
@@ -33,12 +40,13 @@
 		}
 
 		/// <summary>
-		/// ToDictionary throws on duplicate mesh ids. After this runs, each subpart's points are
-		/// already centered, so a second call yields zero translations.
+		/// ToDictionary throws on duplicate mesh ids. Unless KeepSourcePoints is set, each
+		/// subpart's points are already centered after this runs, so a second call yields zero
+		/// translations. With KeepSourcePoints every call yields the same translations.
 		/// </summary>
 		public IReadOnlyDictionary<VgsId, IReadOnlyList<ObjectDefinition>> LookupMap(IReadOnlyCollection<MeshObject> meshes)
 		{
-			return meshes.ToDictionary((MeshObject mesh) => mesh.Id, (MeshObject mesh) => CreateSubpartDefinitions(mesh));
+			return meshes.ToDictionary((MeshObject mesh) => mesh.Id, (MeshObject mesh) => CreateSubpartDefinitions(mesh, KeepSourcePoints));
 		}
 
 		public IReadOnlyCollection<SceneInstance> ResolveItems(IReadOnlyCollection<SceneNode> nodes, IReadOnlyDictionary<VgsId, IReadOnlyList<ObjectDefinition>> lookup)
@@ -73,42 +81,48 @@
 			};
 		}
 
-		internal static IReadOnlyList<ObjectDefinition> CreateSubpartDefinitions(MeshObject mesh)
-		{
-			return mesh.Subparts.Select((MeshPart part, int index) => CreateSubpartDefinition(mesh.Id, part, index)).ToList();
-		}
-
-		internal static ObjectDefinition CreateSubpartDefinition(VgsId meshId, MeshPart part, int index)
+		internal static IReadOnlyList<ObjectDefinition> CreateSubpartDefinitions(MeshObject mesh, bool keepSourcePoints = false)
+		{
+			return mesh.Subparts.Select((MeshPart part, int index) => CreateSubpartDefinition(mesh.Id, part, index, keepSourcePoints)).ToList();
+		}
+
+		internal static ObjectDefinition CreateSubpartDefinition(VgsId meshId, MeshPart part, int index, bool keepSourcePoints = false)
 		{
 			// CenterPoints must run before BuildGeometry so the converted points are already
 			// relative to the center.
 			ObjectKey key = new ObjectKey(meshId, index);
-			dvec3 center = CenterPoints(part);
-			MeshGeometry geometry = BuildGeometry(key, part);
+			dvec3[] points = (keepSourcePoints ? part.Points.ToArray() : part.Points);
+			dvec3 center = CenterPoints(points);
+			MeshGeometry geometry = BuildGeometry(key, part, points);
 			ObjectDefinition contentDefinition = CreateContentDefinition(key, geometry);
 			return CreateCenteredDefinition(key, center, contentDefinition);
 		}
 
 		internal static dvec3 CenterPoints(MeshPart part)
 		{
+			return CenterPoints(part.Points);
+		}
+
+		internal static dvec3 CenterPoints(dvec3[] points)
+		{
 			// An empty part returns zero and leaves its points untouched.
-			if (part.Points.Length == 0)
+			if (points.Length == 0)
 			{
 				return dvec3.Zero;
 			}
 			dvec3 min = dvec3.MaxValue;
 			dvec3 max = dvec3.MinValue;
-			for (int i = 0; i < part.Points.Length; i++)
-			{
-				min = dvec3.Min(min, part.Points[i]);
-				max = dvec3.Max(max, part.Points[i]);
+			for (int i = 0; i < points.Length; i++)
+			{
+				min = dvec3.Min(min, points[i]);
+				max = dvec3.Max(max, points[i]);
 			}
 			// With min (0,0,0) and max (4,2,6) the center is (2,1,3), and point (4,2,6) becomes
 			// (2,1,3).
 			dvec3 center = (min + max) / 2.0;
-			for (int j = 0; j < part.Points.Length; j++)
-			{
-				part.Points[j] -= center;
+			for (int j = 0; j < points.Length; j++)
+			{
+				points[j] -= center;
 			}
 			return center;
 		}
@@ -134,11 +148,11 @@
 			};
 		}
 
-		internal static MeshGeometry BuildGeometry(ObjectKey key, MeshPart part)
+		internal static MeshGeometry BuildGeometry(ObjectKey key, MeshPart part, dvec3[] sourcePoints = null)
 		{
 			int[] indices = MeshConversion.ToIndices(part.Triangles);
 			vec3[] normals = MeshConversion.ToVec3(part.Normals);
-			vec3[] points = MeshConversion.ToVec3(part.Points);
+			vec3[] points = MeshConversion.ToVec3(sourcePoints ?? part.Points);
 			dvec2[] sourceUvs = part.Uvs;
 			// Null or empty source UVs give a face without UVs.
 			vec2[] uvs = ((sourceUvs != null && sourceUvs.Length != 0) ? MeshConversion.ToVec2(part.Uvs) : null);
